The test certificate helper and the encryption tests repeat the same long expressions. The path to each file in the Data folder is spelled out in full three times. The common UTF-8, end-certificate, SHA1 sign-and-verify call is written out in full at almost every use. The expected decryption failure text is typed twice.

This makes the cases hard to read, because the one argument that differs (the message, the signature or the certificate) is buried. It also means a change to the data folder or the failure text has to be made in several places.

Every check must stay exactly as strict as it is today.

TestCertificate builds three file paths. FileName, Other and Untrusted each call Path.Combine with AppDomain.CurrentDomain.BaseDirectory, "Data" and a file name. Only the file name differs between them. The summary explaining why the base directory is used sits on FileName alone, yet the same reasoning applies to the other two. I want one private function that takes a file name and returns the combined path, with that explanation moved onto it.

FileName stays a public static readonly field with the same value. Other test classes read it and pass it to CertificateInfo together with Password, so it must stay public. The new function is private and static. The field initialiser may call it because it depends only on the application domain, not on any other static field. That means initialisation order is not a concern.

In EncryptionTests, the detached-verification test and the attached-signature test sign with the same argument list again and again: Message, Encoding.UTF8, a certificate, X509IncludeOption.EndCertOnly and a detached flag. The detached test then verifies with Encoding.UTF8 and HashAlgorithms.SHA1 in five separate assertions. What actually varies is the message being checked, the signature and the certificate, and those are hard to spot in the long lines.

I plan two small private static helpers. One signs Message as UTF-8 with the end certificate, taking the certificate and the detached flag. The other verifies a detached UTF-8 signature with SHA1, taking the message, the signature and the certificate. The verify helper must accept null for the certificate, because the untrusted-signer case passes null on purpose. It simply forwards that null to Encryption.VerifyMessage, as happens today. I also add a constant for the failure text "Nepodařilo se dešifrovat zprávu.". GarbageFailsToDecrypt then states once what both failures must produce.

I deliberately leave some calls spelled out. The first test, EachSignMessageOverloadVerifiesDetached, exists to exercise each SignMessage overload side by side, including the one with no hash algorithm. Routing one of its three lines through a helper would hide which overload that line covers. The SHA256 line with Encoding.Default and TestCertificate.Other() in the detached test also stays explicit. It uses a different overload, encoding and algorithm, so a helper would have to grow parameters until it was no shorter than the call. The same goes for the encryption round trips and the AES test, which share nothing worth extracting.

Two examples show that behaviour is unchanged. Today Other() passes BaseDirectory combined with "Data" and "other.cer" to the X509Certificate2 constructor. Afterwards it passes the result of the new function for "other.cer", which is the same string, so Other().Thumbprint is the same. In the detached test, Message + "." is checked against the EndCertOnly signature with Encoding.UTF8, _cert and SHA1, and returns false. Through the verify helper, the same five arguments reach Encryption.VerifyMessage in the same order and the assertion still expects false. The untrusted case is similar. SignMessage with TestCertificate.Untrusted(), EndCertOnly and true, verified with a null certificate, still goes to the same overloads with the same values.

The attached test keeps its order. TestCertificate.Trust() still runs first, then the trusted signature is produced with the detached flag false and compared against Message. After that, the untrusted attached signature must still throw CryptographicException. Only the two sign calls become helper calls, with false passed explicitly so it is clear they are attached.

No assertion is dropped or loosened. Every Assert.False, Assert.Equal and Assert.Throws keeps its expected value and exception type, and the comments that explain the cases still describe them correctly. The one comment that needs rewording is the summary about the base directory. It becomes a statement about every data path rather than the single field, and FileName gets a short summary of its own. The suite itself pins this change: the tests must pass exactly as before, including the cross-file uses of FileName, Load, Other and Password.

@@ -20,11 +20,17 @@
     internal static class TestCertificate
     {
         public const string Password = "test";
+        /// <summary>The path of the PFX that Load reads.</summary>
+        public static readonly string FileName = DataFile("test.pfx");
+
         /// <summary>
-        /// The path is built from the base directory, so loading does not depend on the current
-        /// directory.
+        /// Every data path is built from the base directory, so loading does not depend on the
+        /// current directory.
         /// </summary>
-        public static readonly string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "test.pfx");
+        private static string DataFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+        }
 
         public static X509Certificate2 Load()
         {
@@ -33,12 +39,12 @@
 
         public static X509Certificate2 Other()
         {
-            return new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "other.cer"));
+            return new X509Certificate2(DataFile("other.cer"));
         }
 
         public static X509Certificate2 Untrusted()
         {
-            return new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "untrusted.pfx"), Password);
+            return new X509Certificate2(DataFile("untrusted.pfx"), Password);
         }
 
         /// <summary>
@@ -70,7 +76,23 @@
     public class EncryptionTests
     {
         private const string Message = "Zpráva k podpisu";
+        private const string DecryptFailure = "Nepodařilo se dešifrovat zprávu.";
         private readonly X509Certificate2 _cert = TestCertificate.Load();
+
+        /// <summary>
+        /// Signs Message as UTF-8 with the end certificate included, the form most of these tests
+        /// check.
+        /// </summary>
+        private static string SignUtf8(X509Certificate2 cert, bool detached)
+        {
+            return Encryption.SignMessage(Message, Encoding.UTF8, cert, X509IncludeOption.EndCertOnly, detached);
+        }
+
+        /// <summary>Verifies a detached UTF-8 signature with SHA1, as SignUtf8 produces it.</summary>
+        private static bool VerifySha1(string message, string signature, X509Certificate2 cert)
+        {
+            return Encryption.VerifyMessage(message, signature, Encoding.UTF8, cert, HashAlgorithms.SHA1);
+        }
 
         [Fact]
         public void EachSignMessageOverloadVerifiesDetached()
@@ -86,17 +108,17 @@
         [Fact]
         public void DetachedVerifyRefusesChangesAndOtherSigners()
         {
-            var signature = Encryption.SignMessage(Message, Encoding.UTF8, _cert, X509IncludeOption.EndCertOnly, true);
+            var signature = SignUtf8(_cert, true);
             // One appended character makes verification return false; an empty or non-base64
             // signature also returns false instead of throwing.
-            Assert.False(Encryption.VerifyMessage(Message + ".", signature, Encoding.UTF8, _cert, HashAlgorithms.SHA1));
-            Assert.False(Encryption.VerifyMessage(Message, string.Empty, Encoding.UTF8, _cert, HashAlgorithms.SHA1));
-            Assert.False(Encryption.VerifyMessage(Message, "not base64!", Encoding.UTF8, _cert, HashAlgorithms.SHA1));
-            Assert.False(Encryption.VerifyMessage(Message, signature, Encoding.UTF8, TestCertificate.Other(), HashAlgorithms.SHA1));
+            Assert.False(VerifySha1(Message + ".", signature, _cert));
+            Assert.False(VerifySha1(Message, string.Empty, _cert));
+            Assert.False(VerifySha1(Message, "not base64!", _cert));
+            Assert.False(VerifySha1(Message, signature, TestCertificate.Other()));
             Assert.False(Encryption.VerifyMessage(Message, Encryption.SignMessage(Message, _cert, HashAlgorithms.SHA256, true), Encoding.Default, TestCertificate.Other(), HashAlgorithms.SHA256));
             // With no certificate passed to the verifier, a signature from the untrusted
             // certificate is refused.
-            Assert.False(Encryption.VerifyMessage(Message, Encryption.SignMessage(Message, Encoding.UTF8, TestCertificate.Untrusted(), X509IncludeOption.EndCertOnly, true), Encoding.UTF8, null, HashAlgorithms.SHA1));
+            Assert.False(VerifySha1(Message, SignUtf8(TestCertificate.Untrusted(), true), null));
         }
 
         [Fact]
@@ -105,9 +127,9 @@
             // Attached verification here relies on the imported trust; the untrusted signer's
             // message throws CryptographicException, whereas the detached form returns false.
             TestCertificate.Trust();
-            var signed = Encryption.SignMessage(Message, Encoding.UTF8, _cert, X509IncludeOption.EndCertOnly, false);
+            var signed = SignUtf8(_cert, false);
             Assert.Equal(Message, Encryption.VerifyMessage(signed, Encoding.UTF8));
-            var untrusted = Encryption.SignMessage(Message, Encoding.UTF8, TestCertificate.Untrusted(), X509IncludeOption.EndCertOnly, false);
+            var untrusted = SignUtf8(TestCertificate.Untrusted(), false);
             Assert.Throws<CryptographicException>(() => Encryption.VerifyMessage(untrusted, Encoding.UTF8));
         }
 
@@ -127,8 +149,8 @@
         {
             // Base64 input that is not encrypted content and input that is not base64 both throw
             // exactly System.Exception with the same message.
-            Assert.Equal("Nepodařilo se dešifrovat zprávu.", Assert.Throws<Exception>(() => Encryption.DecryptMessage("bm90IGNtcw==", _cert, CryptoAlgorithm.TripleDES)).Message);
-            Assert.Equal("Nepodařilo se dešifrovat zprávu.", Assert.Throws<Exception>(() => Encryption.DecryptMessageToByteArray("not base64!", Encoding.UTF8, _cert, "3DES")).Message);
+            Assert.Equal(DecryptFailure, Assert.Throws<Exception>(() => Encryption.DecryptMessage("bm90IGNtcw==", _cert, CryptoAlgorithm.TripleDES)).Message);
+            Assert.Equal(DecryptFailure, Assert.Throws<Exception>(() => Encryption.DecryptMessageToByteArray("not base64!", Encoding.UTF8, _cert, "3DES")).Message);
         }
 
         [Fact]
